Saving or updating a spotting writes two tables in separate, independent statements. If the second write fails, the first one stays committed. That leaves a list entry with no item, or a bird id that differs between the two tables. Both writes should succeed or fail together.

A spotting is stored as a SpottingRow and a SpottingItem that share one Id. SaveSpotting inserts the row, then the item, as two autocommitted statements. UpdateSpotting runs two UPDATE statements, one per table, in the same way. Nothing ties each pair together. If the second statement throws, for example from an I/O or disk-full error or because the app is stopped between the two, the first statement's effect is already permanent.

Take a save after a highest Id of 4 where the item insert fails. Today SpottingRow 5 stays in the table. GetAllSpottings lists it, and getSpottingItem(5) returns null. The caller does get an exception, but it has no return value to clean up with. For an update where the second UPDATE fails, SpottingRow already carries the new birdId while SpottingItem keeps the old one.

The connection already offers RunInTransaction. It runs a block inside a transaction and rolls back and rethrows on an exception. Wrapping each pair of writes in it is the smallest fix. I prefer it to compensating deletes after a failure. Those deletes could fail themselves, and they would need the Id that was only just assigned.

With the transaction, the same failed save rolls back the insert of SpottingRow 5. The exception still reaches the caller, so no caller sees a different error path. Because the sqlite_sequence bookkeeping for AUTOINCREMENT is rolled back as well, the next successful save gets Id 5 again. row.Id is still read after the block, and it is set by the inner Insert exactly as before, so the returned value for a successful save does not change. If a caller is probably already inside a transaction, sqlite-net nests through savepoints, so that case keeps working. The comment about Insert filling row.Id still holds and moves into the block. A test should force the item insert to fail, for instance by pre-inserting a SpottingItem with the next Id. It should then check that no SpottingRow with the new spottingId remains.

@@ -116,11 +116,15 @@
 			// audio clip.
 			var row = new SpottingRow { spottingId = spottingId, recordingFile = recordingFile, birdId = birdId, registered = registered,
 				collected = collected, saved = true, speciesInView = speciesInView, speciesInArea = speciesInArea, latitude = latitude, longitude = longitude };
-			// Insert fills row.Id from the autoincrement key, so the item can only be built after
-			// it; after a highest Id of 4, both rows get 5.
-			conn.Insert (row);
-			conn.Insert (new SpottingItem { Id = row.Id, spottingId = spottingId, title = title, description = description,
-				birdId = birdId, bestAudioClip = recordingFile });
+			// Both inserts share one transaction, so a failing item insert rolls the row back and
+			// rethrows instead of leaving a spotting without its item. Insert fills row.Id from the
+			// autoincrement key, so the item can only be built after it; after a highest Id of 4,
+			// both rows get 5.
+			conn.RunInTransaction (() => {
+				conn.Insert (row);
+				conn.Insert (new SpottingItem { Id = row.Id, spottingId = spottingId, title = title, description = description,
+					birdId = birdId, bestAudioClip = recordingFile });
+			});
 			return row.Id;
 		}
 
@@ -128,10 +132,13 @@
 			int speciesInView, int speciesInArea) {
 			// Rows are found by spottingId; recording file, time and position stay as stored, and
 			// birdId goes into both tables.
-			conn.Execute ("UPDATE SpottingRow SET birdId = ?, collected = ?, speciesInView = ?, speciesInArea = ? WHERE spottingId = ?",
-				birdId, collected, speciesInView, speciesInArea, spottingId);
-			conn.Execute ("UPDATE SpottingItem SET title = ?, description = ?, birdId = ? WHERE spottingId = ?",
-				title, description, birdId, spottingId);
+			// Both updates share one transaction, so the two tables never disagree on birdId.
+			conn.RunInTransaction (() => {
+				conn.Execute ("UPDATE SpottingRow SET birdId = ?, collected = ?, speciesInView = ?, speciesInArea = ? WHERE spottingId = ?",
+					birdId, collected, speciesInView, speciesInArea, spottingId);
+				conn.Execute ("UPDATE SpottingItem SET title = ?, description = ?, birdId = ? WHERE spottingId = ?",
+					title, description, birdId, spottingId);
+			});
 		}
 
 		/// <summary>
